A device specification states how far each setting of a model may go, but only as bare numbers. Whoever holds a value that came from elsewhere, such as an ambient volume chosen for a different model, has to work out alone whether it fits, and has to remember that volume limits are inclusive while the equalizer figure is a count. Let a specification itself turn an ambient volume, a left/right ambient volume or an equalizer preset into one the model accepts, and say whether a preset exists. A model without any limits must give harmless results. Existing lookups and feature checks stay as they are.

DeviceSpec carries three numeric limits, MaximumAmbientVolume, MaximumLeftRightAmbientVolume and EqPresets, yet the only question it answers is Supports, which concerns features. How to read the limits stands in a comment: volumes run from 0 to their maximum, and presets run from 0 to EqPresets - 1. Nothing in the record applies that rule, so any code holding a number has to translate the comment into a comparison itself.

That translation is easy to get wrong because the limits do not share a convention. A volume equal to its maximum is valid, while a preset equal to EqPresets is not. With an EqPresets of 5 the valid presets are 0 to 4, so a check written in the volume style, preset <= EqPresets, lets 5 through. The type that owns the numbers is the right place to settle this once, next to Supports, which already plays the same role for features.

For the two volumes I clamp. A volume is a scale, so a value above the range has an obvious nearest neighbour, and somebody who had the loudest level on one model most likely wants the loudest level on the next. I considered rescaling in proportion to the two maxima, but that needs to know which model the value came from, and a bare number does not say. ClampAmbientVolume and ClampLeftRightAmbientVolume stay separate methods because the two maxima are separate fields and may differ within one model.

For the equalizer I do not clamp. Presets are choices rather than steps, so turning an unknown preset 9 into 4 would silently pick whichever choice happens to be last. EqPresetOrFirst keeps a valid preset and otherwise returns 0, a plain and predictable fallback. HasEqPreset is public as well, since a caller may prefer to reject a bad preset, or to tell the user, rather than replace it.

Take a specification with a MaximumAmbientVolume of 2 and an EqPresets of 5. Today a volume of 4 can only be compared by hand against the 2, and a preset of 5 against the count; the record offers no result for either. With the new methods ClampAmbientVolume(4) gives 2, ClampAmbientVolume(-1) gives 0 and ClampAmbientVolume(1) stays 1. HasEqPreset(4) is true and HasEqPreset(5) is false, so EqPresetOrFirst(4) gives 4 and EqPresetOrFirst(5) gives 0.

The edge case that matters is the first row, used for NULL and for models missing from the table, where every limit is 0. Both clamps then have the range 0 to 0 and always return 0, without throwing. HasEqPreset is false for every number, because nothing is both at least 0 and below 0. EqPresetOrFirst still returns 0 there, although that specification has no preset at all, so its comment has to say that the value is only a neutral one. Clamping presets to EqPresets - 1 would have produced an upper bound of -1 in this case, which is another reason against it. A negative maximum would make int.Clamp throw, but it would be a mistake in the table and should not be hidden.

Nothing existing changes its result. The positional parameters of the record keep their order and types, Supports is untouched, and methods take no part in a record's generated equality or text. BluetoothConnection already exposes the specification of the current model, and the page view models receive one in Apply, so both can reach the new methods without further plumbing. Whether those pages should start using them is a separate decision that still has to be checked page by page.

A test should pin down both ends of each range and one step beyond them. The Buds2Pro left/right maximum is 4, so 4 must stay 4 and 5 must become 4. For the presets, EqPresets - 1 must be accepted and EqPresets itself refused, since that boundary is where the two conventions part. Finally the NULL specification should return 0 from all three converting methods and false from HasEqPreset, for negative, zero and large inputs alike.

@@ -2,7 +2,8 @@
  * Describes each earbud model's features and setting limits in one fixed table built from shared
  * feature groups, and looks a model up in it. BluetoothConnection asks FindByModel for the
  * connected model and checks features through Supports. A model missing from the table, or NULL,
- * gets the first row, which supports nothing and has every limit at 0.
+ * gets the first row, which supports nothing and has every limit at 0. A spec also turns a setting
+ * value from elsewhere, such as one chosen for another model, into one that its model accepts.
  */
 using GalaxyBudsClient.Model.Constants;
 using static GalaxyBudsClient.Model.Specifications.Features;
@@ -11,7 +12,10 @@
 
 /// <summary>
 /// What one model can do and the limits of its settings (volumes run from 0 to their maximum, EQ
-/// presets from 0 to EqPresets - 1).
+/// presets from 0 to EqPresets - 1). A volume maximum is itself a valid volume, but EqPresets is a
+/// count and not a valid preset; the methods below apply both rules. A volume out of range moves to
+/// the nearest valid one. Presets are separate choices without a nearest one, so an unknown preset
+/// falls back to the first.
 /// </summary>
 public record DeviceSpec(Models Device, int MaximumAmbientVolume, int MaximumLeftRightAmbientVolume, int EqPresets, Features[] Features)
 {
@@ -19,6 +23,29 @@
     /// A linear search of the array; a feature listed twice still counts as supported once.
     /// </summary>
     public bool Supports(Features feature) => Features.Contains(feature);
+
+    /// <summary>
+    /// The ambient volume nearest to the given one that this model accepts; always 0 if
+    /// MaximumAmbientVolume is 0.
+    /// </summary>
+    public int ClampAmbientVolume(int volume) => int.Clamp(volume, 0, MaximumAmbientVolume);
+
+    /// <summary>
+    /// The same for the separate left and right ambient volumes, which have their own maximum;
+    /// always 0 if MaximumLeftRightAmbientVolume is 0.
+    /// </summary>
+    public int ClampLeftRightAmbientVolume(int volume) => int.Clamp(volume, 0, MaximumLeftRightAmbientVolume);
+
+    /// <summary>
+    /// Whether the model has an EQ preset with this index; false for every index if EqPresets is 0.
+    /// </summary>
+    public bool HasEqPreset(int preset) => preset >= 0 && preset < EqPresets;
+
+    /// <summary>
+    /// The given EQ preset if the model has it, otherwise 0. For a model without presets the 0 is
+    /// only a neutral value; ask HasEqPreset where the difference matters.
+    /// </summary>
+    public int EqPresetOrFirst(int preset) => HasEqPreset(preset) ? preset : 0;
 }
 
 /// <summary>
@@ -46,7 +73,9 @@
     /// <summary>
     /// Specs[0] must stay the NULL row, because FindByModel falls back to it; each row gives the
     /// ambient volume maximum, the left/right ambient volume maximum, the EQ preset count and the
-    /// features, so an EqPresets of 5 means presets 0 to 4.
+    /// features, so an EqPresets of 5 means presets 0 to 4 and an EqPresets of 0 means none. No
+    /// maximum may be negative, because the clamp methods of DeviceSpec would throw; a maximum of 0
+    /// holds that volume at 0.
     /// </summary>
     private static readonly DeviceSpec[] Specs =
     [
